When a policy arrives with a frequency, link-down delay or link-up delay that is not a valid unsigned number, loading keeps the text, but a full write then emits that attribute twice: once as a number and once as the kept text. The result is an exception or malformed XML. The getter also shows a plain 0, the same as for a reported zero or an absent attribute.

A full write should carry each of these attributes once, with the received text where it was unreadable. Callers should be able to learn whether each number was absent, parsed or unreadable, and what text arrived. All other output should stay as it is.

The class promises, in its opening comment, that attributes which cannot be parsed are kept in xtraProperty and written back, so they survive a load followed by a write. For the three numeric attributes that promise breaks in exactly the mode that is meant to write everything, so I start from there.

Today each numeric case in LoadFromXml assigns the result of XmlConvert.ToUInt32 to a uint field. If the call throws, the surrounding catch adds the raw text to xtraProperty under the name with its first character upper-cased. The field is never assigned, so on a fresh object it is 0. Nothing records that the attribute was present but unusable.

WriteXml knows nothing of that failure. With WriteXmlOption.All it writes frequency from the field unconditionally, and later the loop over xtraProperty.Keys writes every kept attribute, lower-casing the first character again. For a failed number both paths produce the same attribute name on the same element.

Take frequency="abc" on a new object. Under the present lines the field stays 0 and xtraProperty holds "Frequency" with "abc". An All write sends frequency="0" and then frequency="abc". A writer from XmlWriter.Create rejects the second with an XmlException, and a writer that does not check for duplicates would leave a document that no parser accepts. Under the new lines the number remembers "abc" as unreadable, the All write sends frequency="abc" in the usual position, and the loop passes over the kept copy.

The same happens with linkUpDelay="4294967296", which is one past the largest uint. XmlConvert.ToUInt32 overflows, so today the attribute is written as 0 and then as the original digits. Afterwards only the original digits appear. A good value such as frequency="1000" gives 1000 from the getter and "1000" in the output both before and after, because a parsed number is still formatted with XmlConvert.ToString.

The smallest repair would be to drop the kept copy from the loop and leave the number alone, but that would write 0 for something the sender described as "abc", and quietly lose the text the class says it preserves. The reverse, skipping the number when a kept copy exists, avoids the loss but means searching xtraProperty to find out what happened at load time. It also leaves the getter as ambiguous as it is now, so I prefer to record the outcome where the parse takes place.

So each of the three numbers becomes a small value that holds the parsed uint, the received text and a state. Parsing and formatting sit on that value, which keeps the rule in one place instead of three. I make it a struct because the fields it replaces are plain values: a fresh policy needs no setup, the default state is NotLoaded with 0, and a member-by-member copy of the policy would not share a mutable number with its source.

The public getters Frequency, LinkDownDelay and LinkUpDelay keep their names, their uint type and their results. Making them nullable would express absence nicely, but it would break every caller that stores one in a uint. Instead I add two methods that take the XML attribute name, GetNumberState and GetNumberText. A name that is not one of the three raises an ArgumentException, since answering NotLoaded for a misspelt name would look like a real answer. I choose methods over further properties because generic code probably walks the properties of these objects, and extra ones could turn up in its output.

An absent number is a separate question. Today an All write sends frequency="0" when the attribute never arrived, and I keep that. Leaving it out would change a document that is legal today and that some reader may rely on. The new state lets a caller distinguish the case without the output moving: NotLoaded with null text for absent, Parsed with "0" for a reported zero.

The failed text still goes into xtraProperty as well. Outside the All mode the numbers are not written from their fields, so the kept copy is the only way the text gets out: always in a mode other than Dirty, and in Dirty mode when bit 0x08 is set. Other code probably reads xtraProperty too. For that reason the skip in the loop applies only when the option is All and the name is one of the three numbers. Every other kept attribute is written as before, in every mode.

With parsing handled inside the number, the try and catch around the attribute switch have nothing left to do. The remaining cases are string assignments and the default Add. If that Add failed, the old catch would run the same Add again with the same key and value, so letting the first failure through should give the caller the same kind of error. I catch only FormatException and OverflowException, the two failures ToUInt32 has for attribute text, and an empty attribute lands in the first of them.

Loading twice into one object deserves a thought. If the first load brings "abc" and the second brings "30", the number becomes Parsed with 30, while the old text is still in xtraProperty. An All write sends 30 once, since the loop ignores the stale copy. In the opposite order the uint keeps the earlier 30, as it does now, but the state says Unreadable and the All write sends "abc". Two unreadable loads in a row still add the same key twice, which probably throws just as it does today; that belongs to how xtraProperty treats repeated keys and I leave it alone.

ClassFactory creates this class with a parameterless constructor call, and that continues to work because no constructor is introduced. The comments need attention as well: the opening summary should say where an unreadable number goes in an All write, and the remark above the All-only attributes should admit that the other modes can still emit such text through xtraProperty.

Tests should pin an All write after loading "abc", "4294967296" and an empty string in each of the three attributes, checking that the attribute occurs once with the received text. They should check that an absent number still comes out as 0 and that a valid one is unchanged. They should also load an unreadable number next to an unknown attribute and confirm that both survive a write in a mode that is neither All nor Dirty. Finally, the three states, the texts that go with them and the ArgumentException for an unknown name each want a case.

@@ -6,7 +6,9 @@
  * Name setters set those bits. The frequency, delay, query-type and sacl attributes are written
  * only with WriteXmlOption.All. Attributes that are not recognised or cannot be parsed are kept in
  * xtraProperty and written back, so they survive a load-and-write round trip unless a Dirty write
- * lacks bit 0x08.
+ * lacks bit 0x08. An All write puts the text of an unreadable number in that number's own place
+ * and does not repeat it among the extra attributes. GetNumberState and GetNumberText report what
+ * was loaded for each number.
  */
 namespace Calranex.Fenvezo
 {
@@ -28,6 +30,64 @@
         public const string LINK_STATUS_QUERY_TYPE_ETHTOOL = "ethtool";
         public const string LINK_STATUS_QUERY_TYPE_NETIF = "netif";
         
+        #region Loaded Numbers
+        /// <summary>
+        /// Tells what LoadFromXml last met for one of the three numeric attributes.
+        /// </summary>
+        public enum NumberState
+        {
+            /// <summary>No load has met the attribute.</summary>
+            NotLoaded = 0,
+            /// <summary>The attribute text was parsed as a number.</summary>
+            Parsed,
+            /// <summary>The attribute text is not an unsigned 32-bit number.</summary>
+            Unreadable
+        }
+        
+        /// <summary>
+        /// A number together with the text it was loaded from. It is a struct, so its default is
+        /// 0 and NotLoaded, and copies do not share state.
+        /// </summary>
+        private struct LoadedNumber
+        {
+            public uint Value;
+            public string Text;
+            public NumberState State;
+            
+            /// <summary>
+            /// Returns false for a malformed or out-of-range number such as "abc" or
+            /// "4294967296". Value is then left as it was.
+            /// </summary>
+            public bool Load(string received)
+            {
+                Text = received;
+                try
+                {
+                    Value = XmlConvert.ToUInt32(received);
+                    State = NumberState.Parsed;
+                }
+                catch (System.FormatException)
+                {
+                    State = NumberState.Unreadable;
+                }
+                catch (System.OverflowException)
+                {
+                    State = NumberState.Unreadable;
+                }
+                return State == NumberState.Parsed;
+            }
+            
+            /// <summary>
+            /// XmlConvert produces a culture-independent decimal string, so 1000 becomes "1000",
+            /// which is the form Load reads back. Unreadable text is returned as received.
+            /// </summary>
+            public string ToXml()
+            {
+                return State == NumberState.Unreadable ? Text : XmlConvert.ToString(Value);
+            }
+        }
+        #endregion
+        
         #region Property Meta
         
         // Definition of UcsMetaProperty Dn
@@ -94,14 +154,15 @@
         
         #region Property Fields
         /// <summary>
-        /// Each field is filled from the attribute of the same camel-case name. frequency,
-        /// linkDownDelay and linkUpDelay stay 0 when their attribute is missing or fails to parse.
+        /// Each field is filled from the attribute of the same camel-case name. The Value of
+        /// frequency, linkDownDelay and linkUpDelay stays 0 when their attribute is missing or
+        /// fails to parse, and their State tells those two cases apart.
         /// </summary>
         private string childAction;
-        private uint frequency;
-        private uint linkDownDelay;
+        private LoadedNumber frequency;
+        private LoadedNumber linkDownDelay;
         private string linkStatusQueryType;
-        private uint linkUpDelay;
+        private LoadedNumber linkUpDelay;
         private string name;
         private string sacl;
         #endregion
@@ -142,7 +203,7 @@
         {
             get
             {
-                return frequency;
+                return frequency.Value;
             }
         }
         
@@ -150,7 +211,7 @@
         {
             get
             {
-                return linkDownDelay;
+                return linkDownDelay.Value;
             }
         }
         
@@ -166,7 +227,58 @@
         {
             get
             {
-                return linkUpDelay;
+                return linkUpDelay.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a numeric attribute was absent, parsed or unreadable. The argument is the
+        /// XML name: "frequency", "linkDownDelay" or "linkUpDelay". Any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public NumberState GetNumberState(string attributeName)
+        {
+            return FindNumber(attributeName).State;
+        }
+        
+        /// <summary>
+        /// Returns the text last received for a numeric attribute, readable or not, and null when
+        /// the attribute has not been loaded. It takes the same names as GetNumberState.
+        /// </summary>
+        public string GetNumberText(string attributeName)
+        {
+            return FindNumber(attributeName).Text;
+        }
+        
+        private LoadedNumber FindNumber(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "frequency":
+                    return frequency;
+                case "linkDownDelay":
+                    return linkDownDelay;
+                case "linkUpDelay":
+                    return linkUpDelay;
+                default:
+                    throw new System.ArgumentException("'" + attributeName + "' is not a numeric attribute of osMiiLinkMonitoringPolicy.", "attributeName");
+            }
+        }
+        
+        private static bool IsNumberAttribute(string attributeName)
+        {
+            return attributeName == "frequency" || attributeName == "linkDownDelay" || attributeName == "linkUpDelay";
+        }
+        
+        /// <summary>
+        /// Unreadable text also goes into xtraProperty, because the write modes other than All
+        /// emit it from there.
+        /// </summary>
+        private void LoadNumber(ref LoadedNumber number, string attributeName, string text)
+        {
+            if (!number.Load(text))
+            {
+                xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), text);
             }
         }
         
@@ -236,18 +348,17 @@
                 w.WriteAttributeString("dn", dn);
             }
             
-            // These five attributes have no mask bit, so they are written only for
-            // WriteXmlOption.All and never in Dirty or any other mode.
+            // These five attributes have no mask bit, so their fields are written only for
+            // WriteXmlOption.All. In the other modes only the text of an unreadable number can
+            // appear, and it comes from xtraProperty below.
             if (option == WriteXmlOption.All)
             {
-                // XmlConvert produces a culture-independent decimal string, so 1000 becomes
-                // "1000", which is the form ToUInt32 reads back.
-                w.WriteAttributeString("frequency", XmlConvert.ToString(frequency));
+                w.WriteAttributeString("frequency", frequency.ToXml());
             }
             
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("linkDownDelay", XmlConvert.ToString(linkDownDelay));
+                w.WriteAttributeString("linkDownDelay", linkDownDelay.ToXml());
             }
             
             if (option == WriteXmlOption.All)
@@ -257,7 +368,7 @@
             
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("linkUpDelay", XmlConvert.ToString(linkUpDelay));
+                w.WriteAttributeString("linkUpDelay", linkUpDelay.ToXml());
             }
             
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x20u) != 0))
@@ -286,7 +397,14 @@
             {
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // An All write has already sent the three numbers, unreadable text included,
+                    // and an element may not carry the same attribute twice.
+                    if (option == WriteXmlOption.All && IsNumberAttribute(attributeName))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
                 }
             }
             // Children are written after every attribute because XmlWriter accepts attributes only
@@ -307,8 +425,6 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
-                {
                 switch (r.Name)
                 {
                     case "childAction":
@@ -318,16 +434,16 @@
                         this.dn = r.Value;
                         break;
                     case "frequency":
-                        this.frequency = XmlConvert.ToUInt32(r.Value);
+                        LoadNumber(ref this.frequency, r.Name, r.Value);
                         break;
                     case "linkDownDelay":
-                        this.linkDownDelay = XmlConvert.ToUInt32(r.Value);
+                        LoadNumber(ref this.linkDownDelay, r.Name, r.Value);
                         break;
                     case "linkStatusQueryType":
                         this.linkStatusQueryType = r.Value;
                         break;
                     case "linkUpDelay":
-                        this.linkUpDelay = XmlConvert.ToUInt32(r.Value);
+                        LoadNumber(ref this.linkUpDelay, r.Name, r.Value);
                         break;
                     case "name":
                         this.name = r.Value;
@@ -348,14 +464,6 @@
                     break;
 
                 }
-                }
-                catch
-                {
-                    // A malformed or out-of-range number such as "abc" or "4294967296" makes
-                    // XmlConvert.ToUInt32 throw. The raw text then goes into xtraProperty, and the
-                    // field keeps its previous value.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
             }
 
             // If the element doesn't have any child, return
